When a gorgon effect touches an object, the object's petrification is flipped rather than set. An object that is already petrified, for example one caught by a second gorgon, is quietly un-petrified and sent back into normal movement. This is the opposite of what the gorgon is meant to do.

A gorgon hit should always leave its partner petrified. Lifting petrification should be a separate area effect that stage data can name as OnCollidePlayerUnpetrify. That effect returns the object to normal same-area handling. Existing callers of Petrified must keep today's toggle behaviour.

Today the gorgon handler calls Petrified(partner) unconditionally. Petrified reads the current flag, stores its negation in is_petrified, writes that back to _pod.IsPetrified, marks any CharaController with IsReserveAbort, and starts a CondAction coroutine that pushes the captured value into the IsPetrifaction animation parameter once a CharaAnimController can be found. The comment on that line says it outright: the flag is toggled rather than set. So Petrified is really a toggle, and the gorgon handler treats it as "petrify".

After that call, the gorgon handler reads the stage state. If the partner ended up not petrified and the stage is neither CharaMoving nor Falling, it runs RunMoveSameAreaWithPlayer. If the partner ended up petrified, it calls FallPuzzleObject. The first branch can only be reached when the toggle turned a petrified partner back to normal. In practice, the only way a gorgon "un-petrifies" anything is by accident: it hits something already stone. That is the defect. The gorgon's own click event is disabled after one use, so one gorgon cannot do it twice. A second gorgon, or any other route that petrified the partner first, will reverse it.

Two concrete cases show the behaviour. First, a partner with IsPetrified false is hit. Today it becomes true, the slip is aborted, the animation is set to true, and the fall recheck runs. Second, a partner with IsPetrified true is hit while the stage is in some state other than CharaMoving or Falling. Today it becomes false, the slip abort flag is set again, the animation flips back, and RunMoveSameAreaWithPlayer is called on its handle. The fall recheck is skipped. After the change, the first case is identical. In the second case the partner stays petrified, no coroutine starts, nothing is aborted, and the fall recheck runs as it would for any petrified partner.

The fix is to make petrification a state that can be set to a definite value. I will introduce a setter that takes the wanted value and returns whether anything changed. When the object is already in the requested state, it returns false and touches nothing: no IsReserveAbort and no new coroutine. Otherwise it does exactly what Petrified does today and returns true. Petrified then becomes a one-line wrapper that calls the setter with the negation of the current flag. A toggle always changes the state, so the wrapper always takes the "changed" path. Any code elsewhere that relies on Petrified toggling keeps working, and Petrified keeps its name and signature. I will move the toggle remark from the body comment into Petrified's summary so it stays true.

I considered leaving Petrified alone and guarding the gorgon call with a check of partner.IsPetrified first. That fixes the gorgon but leaves toggling as the only primitive. The new release effect would then need its own mirror-image guard, and the slip abort and animation coroutine would stay tangled with the toggle. A setter that reports change is the one place where "already in that state" is decided. Both handlers can rely on it.

With the gorgon always petrifying, its unpetrified branch becomes unreachable. After SetPetrified(partner, true), IsPetrified is true, so !partner.IsPetrified can no longer hold. Rather than leave dead code that suggests a gorgon can release an object, I will drop the state read and that branch from the gorgon handler. I will keep the `if (partner.IsPetrified)` guard around FallPuzzleObject so the fall recheck still depends on the actual flag, and reword the comment above it.

The same-area handling that branch performed is still needed. It belongs to the moment petrification is lifted, so it moves into a new public handler, OnCollidePlayerUnpetrify. That handler has the same (EventArg, System.Object) shape as the others. This matters because RunAreaEffectFunc finds handlers with GetMethod by exact public name and invokes them with a null target and the caller's arguments. PuzzleStageController passes an EventArg and null, with the name taken from eod.Info.OnCollidePlayerFunc. So stage data can opt into the new effect purely by naming it, and no caller code changes. The handler returns early if the arg or its pzl_obj_data is missing, matching how the gorgon handler treats missing arguments. It also returns when the setter reports no change, because a partner that was not petrified has nothing to lift. Otherwise it reads the stage state and runs RunMoveSameAreaWithPlayer under the same condition the gorgon branch used: state is neither CharaMoving nor Falling.

A release example: a petrified partner is released while the stage is idle. It becomes unpetrified, its slip abort flag is set as for any state change, the animation goes to false, and RunMoveSameAreaWithPlayer runs. If the same partner is released during Falling, the flag and animation still clear, but the move is skipped, just as the gorgon branch skipped it before. If the partner was never petrified, the handler does nothing at all.

There is a smaller issue in the animation coroutine that this work touches. Each call captures its own value and applies it whenever its controller search succeeds. Two rapid changes before the controller exists start two pollers, and they can end with the older value applied last. I will have the action apply _pod.IsPetrified as it stands when the controller is found. Every pending poller then writes the latest state, and the final animation always matches the flag. That comment needs updating, since it currently promises the captured value.

The new setter is public, like Petrified. Its name is distinct, so GetMethod("Petrified") does not become ambiguous. Its signature also does not match the handler shape, so a stage entry naming it would fail, as naming Petrified fails today.

Other things stay as they are. The gorgon still disables its own click event through SetEnableGorgon whether or not the partner was already stone. The shock and flame handlers, CanDead, and RunAreaEffectFunc itself are left untouched. The slip abort still happens on every real state change in either direction, as the old toggle did.

Tests should pin down four things. A gorgon hit on an unpetrified partner gives true and one fall recheck. A gorgon hit on an already petrified partner leaves it true, with no slip abort and no RunMoveSameAreaWithPlayer call. Calling Petrified twice returns the flag to its original value. OnCollidePlayerUnpetrify clears the flag and triggers same-area handling only outside CharaMoving and Falling, and is a no-op on an unpetrified partner. A further case worth covering sets and clears petrification before the anim controller exists, and checks that the animation ends on the final flag.

@@ -49,7 +49,8 @@
 		PuzzleStageController.PuzzleObjectData partner = _arg.pzl_obj_data;
 
 		// 石化
-		Petrified(partner);
+		// An already petrified partner stays petrified.
+		SetPetrified(partner, true);
 
 		// 無効化
 		GimmickEvent.GimmickClickGorgon event_ = gorgon.PuzzleObject.GetEvent(PuzzleConfig.GimmickEventType.OnClick)
@@ -61,21 +62,40 @@
 		}
 
 		// 落下関連処理
+		// The partner is petrified at this point, so it only needs a fall recheck. Lifting
+		// petrification and the same-area handling that follows belong to OnCollidePlayerUnpetrify.
+		// 石化したものは落下の再チェック
+		if (partner.IsPetrified)
+		{
+			PuzzleManager.GetInstance().FallPuzzleObject();
+		}
+	}
+
+	public static void OnCollidePlayerUnpetrify(EventArg _arg, System.Object _generic)
+	{
+		// If any argument is missing, the collision does nothing.
+		if (_arg == null || _arg.pzl_obj_data == null)
+		{
+			return;
+		}
+
+		PuzzleStageController.PuzzleObjectData partner = _arg.pzl_obj_data;
+
+		// 石化解除
+		if (!SetPetrified(partner, false))
+		{
+			// The partner was not petrified, so there is nothing to lift.
+			return;
+		}
+
+		// A released partner triggers same-area handling only while the stage is neither
+		// moving a character nor falling.
 		PuzzleStageController.State state = AbstractManager<PuzzleStageController>.GetInstance().GetState();
-		// An unpetrified partner triggers same-area handling only while the stage is neither
-		// moving a character nor falling. A petrified partner gets a fall recheck instead.
-		if (!partner.IsPetrified &&
-			state != PuzzleStageController.State.CharaMoving &&
+		if (state != PuzzleStageController.State.CharaMoving &&
 			state != PuzzleStageController.State.Falling)
 		{
 			// 動作ステートではない
 			AbstractManager<PuzzleStageController>.GetInstance().RunMoveSameAreaWithPlayer(partner.ObjectHandle);
-		}
-
-		// 石化したものは落下の再チェック
-		if (partner.IsPetrified)
-		{
-			PuzzleManager.GetInstance().FallPuzzleObject();
 		}
 	}
 
@@ -94,12 +114,24 @@
 
 	/// <summary>
 	/// 石化
+	/// The flag is toggled rather than set, so a second call reverses the first.
 	/// </summary>
 	public static void Petrified(PuzzleStageController.PuzzleObjectData _pod)
 	{
-		// The flag is toggled rather than set, so a second call reverses the first.
-		bool is_petrified = !_pod.IsPetrified;
-		_pod.IsPetrified = is_petrified;
+		SetPetrified(_pod, !_pod.IsPetrified);
+	}
+
+	/// <summary>
+	/// 石化状態を設定
+	/// Returns false and leaves the object untouched when it is already in the requested state.
+	/// </summary>
+	public static bool SetPetrified(PuzzleStageController.PuzzleObjectData _pod, bool _is_petrified)
+	{
+		if (_pod.IsPetrified == _is_petrified)
+		{
+			return false;
+		}
+		_pod.IsPetrified = _is_petrified;
 
 		// スリップを中断
 		CharaController chara_ctrl = _pod.Controller as CharaController;
@@ -109,8 +141,8 @@
 		}
 
 		CharaAnimController anm_ctrl = null;
-		// CondAction polls until the anim controller can be found, then applies the value captured
-		// above.
+		// CondAction polls until the anim controller can be found, then applies the object's
+		// petrification state at that moment, so the latest request wins when several are pending.
 		AbstractManager<PuzzleStageController>.GetInstance()
 			.StartCoroutine
 			(
@@ -124,9 +156,11 @@
 					},
 					() =>
 					{
-						anm_ctrl.SetAnimParam(CharaAnimController.eAnimParamID.IsPetrifaction, is_petrified);
+						anm_ctrl.SetAnimParam(CharaAnimController.eAnimParamID.IsPetrifaction, _pod.IsPetrified);
 					}
 				)
 			);
+
+		return true;
 	}
 }
